The example host can load the schedule scan plug-in once and stop it, but it cannot restart it the way the service does after an update or a crash. Today a "restart" command is simply raised as an agent event, and calling Start a second time leaves the first plug-in running beside the new one. I want a "restart" command for the host. It should stop the loaded plug-in unless it is already stopped, then start a fresh one on the same agent with the store and the other plug-ins keeping their state. That way we can check what the plug-in does when it comes back up.

The host exists to run the schedule scan plug-in in front of a set of stand-in agent plug-ins seeded from a machine description. Start creates a new ScheduleScan on the Agent, calls OnStartPlugin, and polls for up to ten seconds until PluginState is Initialized. Run carries out one command at a time. It has cases for the site configuration, the UI settings, triggers, run-later, reboot, stop and idle, and a default case that raises whatever text it got as an agent event.

What the host cannot do is take the plug-in down and bring it back up. A plug-in restart is something the real service does routinely. It is also exactly when bugs in this kind of plug-in show up. Scheduler jobs registered twice, event handlers doubled, schedule records rewritten from defaults, or a last-run time the new instance ignores all appear only on a second start against the same store. The host already keeps every piece of state that should survive a restart in objects that outlive the plug-in: the CentralDataStore, the Scheduler, the PolicyManager and the rest. That makes a restart cheap to simulate.

Today there are two ways to try it, and both are wrong. Typing "restart" falls into the default branch, so the host calls Agent.RaiseEvent("restart"). That is an event nobody handles, and the plug-in is untouched. Calling Start again from code builds a second ScheduleScan and overwrites Plugin, but the first instance was never stopped. Its subscriptions and whatever it registered stay alive. The comment in Start says as much: each call builds a fresh plug-in on the same Agent and replaces Plugin. Describe would then show "handler of X x2" for every event the plug-in listens to. Two live plug-ins also react to each event. That is not a restart but a duplicate load.

So I want a Restart method on Host that does the service's sequence. It stops the current plug-in, lets the agent quiet down, and then starts a new one through the existing Start, so the same ten-second wait for Initialized applies. Run gets a "restart" case that calls it. Restart returns the same bool as Start, so code that wants to react to a failed start can do so. In Run a false result becomes an exception, because Run returns nothing and a restart that never reaches Initialized would leave every later "trigger" or "run-later" command talking to a half-started plug-in. I use TimeoutException, from System, which the file already imports. The failure is exactly a wait that ran out, and Run already lets exceptions from Enum.Parse and from Wait escape to its caller in the same way.

One awkward case is a "stop" followed by "restart". The stop case calls Plugin.OnStopPlugin, but Plugin still refers to the stopped instance afterwards. If Restart blindly stopped Plugin again, the plug-in would get a second OnStopPlugin on an instance that has already torn itself down. That is not something the service ever does, and it could throw or unsubscribe something twice. I track this with a private flag. The stop case sets it, Restart stops the plug-in only when the flag is clear, and Start clears it once the new instance exists. A restart before any Start finds Plugin null and only starts. That keeps the command usable as the first line of a script, and the result matches calling Start.

Between stop and start I call Settle with a ten-second limit. OnStopPlugin probably sets off asynchronous work, such as unsubscribing, cancelling a running driver scan, or releasing the app state. Starting the new instance while that is still in flight would let it read a store the old one is still changing. Settle already waits until the device plug-ins are idle and Describe has not changed for a second, so it fits here. It costs at least a second per restart, which is acceptable in an example host. I skip the wait when the plug-in was already stopped, or never started, because there is nothing to drain then.

Another option the code suggests is to change Start itself so that it stops any previous plug-in first. Start's contract is used directly by Program and by the test helper, though. Program treats a false result as a reason to exit with 1, and tests build a host and start it once. Folding the stop into Start would silently change what a second Start means for any test that relies on today's behaviour. A separate Restart keeps Start exactly as it is. I only reword its comment so it points at Restart as the way to replace a loaded plug-in.

For the command form I keep the bare word "restart", with no argument. Run splits at the first colon, and parts[0] would still be "restart" if someone wrote "restart:x". The case would match and ignore the tail. That is harmless and matches how "reboot" and "stop" behave today.

The comments need to keep up. The Plugin property comment says it is null until Start runs and that the trigger, run-later, reboot and stop commands dereference it. That stays true, but it should also say that a restart swaps in a new instance, so a reference held from before a restart points at a stopped plug-in. The Run summary lists the accepted commands, and "restart" has to join that list with a short description. Otherwise the summary wrongly suggests the word falls through to the agent.

As an example, take a machine whose plug-in subscribes to one event. Suppose a script runs "restart" after Start. Today the default branch raises an event called "restart", nothing changes, and Describe still shows a single "handler of ... x1" line for the original plug-in. With the new case the host calls OnStopPlugin on the current instance, settles, builds a new ScheduleScan, and waits for Initialized. If the plug-in cleans up properly, Describe afterwards again shows "handler of ... x1", and the scheduler jobs and schedule records come from the new instance reading the existing store. A duplicate registration would now show as x2. That is the point of the exercise.

A second example is "stop" then "restart". Today "restart" is again raised as an event and the plug-in stays stopped. With the change, the stop sets the flag, Restart sees it, skips the second OnStopPlugin and the settle, and starts a fresh plug-in. The flag is cleared in Start, so a later "restart" stops that new instance normally.

Tests should pin down three things. First, a restart after Start leaves the handler counts in Describe as they were after the first start, assuming the plug-in unsubscribes on stop. Second, a "stop" followed by "restart" calls OnStopPlugin only once and still ends with Plugin in the Initialized state and a different instance than before. Third, a restart on a host that was never started simply starts it. The scheduler jobs and schedule records seeded from the machine should survive the restart, because Store and Scheduler are the same objects throughout.

@@ -37,8 +37,15 @@
         public Machine Machine { get; }
         /// <summary>
         /// Null until Start runs; the trigger, run-later, reboot and stop commands dereference it.
+        /// Restart replaces it with a fresh instance, so a reference taken before a restart points
+        /// at the stopped plug-in.
         /// </summary>
         public ScheduleScan Plugin { get; private set; }
+        /// <summary>
+        /// Set by the stop command and cleared by Start, so that Restart does not stop a plug-in
+        /// that has already been stopped.
+        /// </summary>
+        private bool stopped;
 
         public Host(Machine machine)
         {
@@ -89,8 +96,10 @@
         /// <summary>Loads the plug-in and starts it; true once it reports Initialized.</summary>
         public bool Start()
         {
-            // Each call builds a fresh plug-in on the same Agent and replaces Plugin.
+            // Each call builds a fresh plug-in on the same Agent and replaces Plugin. A plug-in
+            // already loaded is left running; Restart stops it first.
             Plugin = new ScheduleScan(Agent);
+            stopped = false;
             Plugin.OnStartPlugin();
             // Polls every 50 ms for up to ten seconds; false means the state never reached
             // Initialized, and Program then exits with 1.
@@ -98,9 +107,28 @@
         }
 
         /// <summary>
+        /// Restarts the plug-in the way the service does: stops the loaded one, unless it was never
+        /// started or is already stopped, lets the host settle, then starts a fresh one on the same
+        /// Agent. The store, the scheduler and every other agent plug-in keep their state, so the
+        /// new plug-in reads what the old one left. True once the new one reports Initialized.
+        /// </summary>
+        public bool Restart()
+        {
+            if (Plugin != null && !stopped)
+            {
+                Plugin.OnStopPlugin();
+                stopped = true;
+                // Lets the work the stop sets off finish before the new plug-in reads the store.
+                Settle(TimeSpan.FromSeconds(10));
+            }
+            return Start();
+        }
+
+        /// <summary>
         /// Runs one command: an agent event by name, "site-config", "ui-settings",
-        /// "trigger:NOTIFICATION", "run-later:NOTIFICATION", "reboot", "stop" or "idle" (the host's
-        /// own operation, seeded as the machine's app state, ends).
+        /// "trigger:NOTIFICATION", "run-later:NOTIFICATION", "reboot", "stop", "restart" (the
+        /// plug-in is stopped and a fresh one started; a failed start throws TimeoutException) or
+        /// "idle" (the host's own operation, seeded as the machine's app state, ends).
         /// </summary>
         public void Run(string command)
         {
@@ -129,6 +157,14 @@
                     break;
                 case "stop":
                     Plugin.OnStopPlugin();
+                    stopped = true;
+                    break;
+                case "restart":
+                    // Anything after a colon is ignored, as for "reboot" and "stop".
+                    if (!Restart())
+                    {
+                        throw new TimeoutException("The restarted schedule scan plug-in never reached Initialized.");
+                    }
                     break;
                 case "idle":
                     var state = Machine.AppState ?? new StateInfo();
